A PVP arena battle slot's selection display does not hold together. Clicking a slot shows the selection background, but the boss-mark effect that `IsTarget` is meant to manage is never put on the chosen hero. The death mark from a negative hp report never clears, even after a later non-negative value. Hiding or rebinding a slot leaves the old background and any mark effect behind.

The selection background, the mark effect and the death mark should all follow one consistent idea of "selected" and "dead". They should be fully cleared when a slot is hidden or bound to another hero.

The slot currently tracks three visual pieces of state in three different places. The selection background is switched on by OnClickThisSlot, switched off by Update, and left alone by ResetUI. The boss-mark effect lives behind the IsTarget setter. The death mark is switched on by SetDamage and by both branches of Update, and switched off only in the living-target branch of Update and in ResetUI. Nothing ties these together, so they drift apart.

The most visible gap is the mark effect. The only writer of IsTarget in these lines is Update, and it only ever assigns false, when the target has died. OnClickThisSlot sets the player's _target and activates _selectedBG directly, so the setter's true branch, which calls CharacterAddEffect with EffectID.kBoss_mark, never runs from this class. The effect handling exists but the selection never reaches it.

ResetUI makes things worse. It writes b_IsTarget directly, and its own comment admits this, so an existing effect is not destroyed and _selectedBG stays active when Hide runs. The IsTarget setter also leaves _targetEffect pointing at the destroyed object after calling GameObject.Destroy. Within the same frame a later check of _targetEffect==null is still false, so the reference is not trustworthy. I want the setter to become the single switch for the selection. Setting it true shows _selectedBG and adds the effect when none exists and a character is bound. Setting it false hides the background, destroys the effect and nulls the reference through a small RemoveTargetEffect helper. Then OnClickThisSlot, ResetUI and Update can all go through it. The old doc comment says the setter does not touch _selectedBG, and that becomes false, so I rewrite it and the file header.

I considered the other route the code suggests: leave the setter as it is and sprinkle effect creation into OnClickThisSlot next to the existing SetActive call. That repeats the pattern that caused the drift, two places that must agree by convention. Putting the background inside the setter means nobody can show one without the other. Only the background is toggled, and only when its activeSelf differs from the requested value. The effect is only created when _targetEffect is null, so Update can assign the property every frame without piling up effects or churning the background.

The death mark has its own inconsistency. SetDamage assigns m_hp before clamping, so a negative report is stored as negative and the bar gets a negative fraction. It then activates _DeathSprite, and its comment says plainly that it never hides it again. Meanwhile the living-target branch of Update hides the death mark whenever the character is not IsDead, regardless of what the server reported. Whether the mark stays therefore depends on whether the hero happens to be targeted. I introduce one notion of dead in an IsDeadNow helper: either the last hp passed to SetDamage was negative, which a new m_ReportedDead field remembers, or the bound character's IsDead is true. A RefreshDeathMark helper makes _DeathSprite match it, touching the object only when the state differs.

A concrete case: with a maximum of 500, SetDamage(-1) today stores m_hp as -1 and sets fillAmount to -1/500, which is -0.002, and shows the death mark. A following SetDamage(200) sets the fill to 0.4 but the mark stays. With the new lines, SetDamage(-1) stores m_hp as 0, fills 0 and shows the mark. SetDamage(200) clears m_ReportedDead, fills 0.4 and hides the mark unless the character itself is dead. This is a deliberate change for callers: the arena manager passes server hp straight into SetDamage on a shown slot, and a non-negative value now counts as the hero being alive again as far as the report goes. A zero value still does not count as dead, exactly as before, because the test stays hp < 0.0f.

Update keeps its shape. The targeted branch still requires m_CharObj to be the player's _target. Inside it, the gate on a positive m_PvpPlayerUID and PvpArenaManager.Instance._isPvpArenaStart still decides whether anything happens at all. Before the match starts, a clicked slot keeps its selection as it does today. Once the gate passes, the branch sets IsTarget to the opposite of IsDeadNow and refreshes the death mark. So a living target is selected and marked, and a dead one loses both and shows the death mark. Previously the dead case only cleared things when _selectedBG was active. Since the setter is idempotent, that guard is no longer needed.

The non-target branch drops the selection through IsTarget when either the flag or the background is on, which also removes a stale effect. For a shown slot it calls RefreshDeathMark instead of the one-way activation. This does two things. A revived hero loses its death mark here too. The branch also no longer dereferences m_CharObj directly. Before, a shown slot with no bound character would throw on m_CharObj.IsDead. IsDeadNow checks for null as part of deciding deadness, so that falls out of the rewrite rather than being a separate guard.

OnClickThisSlot now refuses a click when IsDeadNow is true. That keeps the old refusal for a dead character and adds one for a hero the server has reported dead, which seems right: selecting a hero the slot is showing as dead would be confusing. Otherwise it sets the player's _target as before and sets IsTarget to true. The background behaves as it did, and now the boss mark appears too. For an unbound slot, IsDeadNow is false unless a negative hp was reported. The target is still set to null and the background shown, as today, and the setter simply adds no effect. On the next frame the non-target branch clears it.

ResetUI now sets IsTarget to false before clearing m_CharObj, so the effect is removed while the character reference is still there. It also resets m_ReportedDead so a hidden slot does not carry a death report into its next use. SetSlot calls ResetUI first, because the arena manager can bind a slot and show it without a Hide in between. Without that call, a previous hero's effect, selection or death report would survive the rebind. After the reset, SetSlot goes on as before. The later SetDamage(m_MaxHp) call clears the report and sets the death mark from the new character's IsDead.

There are two edge cases I want to be sure of. The first is a target dying while the arena is not yet started, or with a non-positive player UID. The gate skips the branch, so the selection stays just as it does now; I am not widening the gate in this change. The second is the character's effect object being destroyed by something else. Unity's overloaded null check then reports _targetEffect as null, and the next frame's IsTarget = true recreates the mark, which is the behaviour I want for a live target.

Nothing in the public surface disappears. SetSlot, Show, Hide, SetDamage, IsShow and IsTarget keep their signatures, so the manager's calls and the UI's slot array still compile and behave as before for the common paths. The observable differences are the effect now appearing on selection, the setter driving the background, the death mark clearing on a non-negative report, and Hide or rebinding clearing everything.

A test should pin down several things. Clicking a living hero yields an active _selectedBG and a non-null _targetEffect. A dead target with the arena started loses both and shows the death mark, whether the death comes from IsDead or from SetDamage(-1). The sequence SetDamage(-1) then SetDamage(200) ends with the mark hidden and a fill of 0.4 against a maximum of 500. Hide leaves the background inactive and the effect destroyed. Calling SetSlot again on a slot that had a death report and a selection starts clean.

@@ -2,9 +2,11 @@
  * Shows one hero slot in a PVP arena battle: nickname, icon, grade, awake level, HP bar, death
  * mark and selection background. SetSlot binds the slot to a HeroCharacter and fills the bar.
  * SetDamage updates the bar, and OnClickThisSlot makes the bound character the player's target.
- * Update runs every frame and keeps the selection background and death mark in step with whether
- * the player's current target is this character. The IsTarget setter adds or removes a boss-mark
- * effect on the character, and Hide resets the slot before hiding it.
+ * Update runs every frame and keeps the selection in step with whether the player's current
+ * target is this character and still alive. The IsTarget setter is the single switch for the
+ * selection: it shows or hides the selection background together with a boss-mark effect on the
+ * character. The death mark follows the character's death and the last hp reported through
+ * SetDamage, and Hide clears the selection, effect and death mark before hiding the slot.
  */
 using UnityEngine;
 using LitJson;
@@ -32,10 +34,13 @@
     Character m_CharObj;
     bool b_IsTarget;
     GameObject _targetEffect;
-
-    /// <summary>
-    /// Setting true creates the effect only when none exists and a character is bound; setting
-    /// false destroys it. The setter does not touch _selectedBG.
+    // Set while the last hp passed to SetDamage was negative.
+    bool m_ReportedDead;
+
+    /// <summary>
+    /// The single switch for the selection display. Setting true shows _selectedBG and creates the
+    /// effect only when none exists and a character is bound; setting false hides _selectedBG and
+    /// destroys the effect. Assigning the current value again changes nothing.
     /// </summary>
     public bool IsTarget
     {
@@ -43,18 +48,31 @@
         set { 
           b_IsTarget = value; 
           if(!value){
-            if(_targetEffect!=null){
-              GameObject.Destroy(_targetEffect);
-            }
+            RemoveTargetEffect();
           }
           else if(_targetEffect==null && m_CharObj!=null){
             _targetEffect = m_CharObj.CharacterAddEffect(EffectID.kBoss_mark, true);
           }
-        }
+          if(_selectedBG.gameObject.activeSelf != value){
+            _selectedBG.gameObject.SetActive(value);
+          }
+        }
+    }
+
+    void RemoveTargetEffect()
+    {
+        if(_targetEffect!=null){
+          GameObject.Destroy(_targetEffect);
+        }
+        _targetEffect = null;
     }
 
     public void SetSlot(HeroCharacter charobj, int playeruid, string name)
     {
+        // A slot can be bound again without Hide in between, so the previous hero's selection,
+        // mark effect and death report are cleared first.
+        ResetUI();
+
         NickNameLabel.text = name;
         m_PvpHeroUID = charobj.PvpArenaUID;
         m_PvpPlayerUID = playeruid;
@@ -117,17 +135,19 @@
         IsShow = false;
     }
     /// <summary>
-    /// A negative value shows the death mark, which this method never hides again. A zero maximum
-    /// returns before the bar is touched.
+    /// A negative value reports the hero as dead, empties the bar and shows the death mark. A later
+    /// value of zero or above clears that report, and the death mark then stays only while the
+    /// character itself is dead. A zero maximum returns before the bar is touched.
     /// </summary>
     public void SetDamage( float hp)
     {
+        m_ReportedDead = hp < 0.0f;
+        if(m_ReportedDead)
+        {
+            hp = 0;
+        }
         m_hp = hp;
-        if(hp < 0.0f)
-        {
-            hp = 0;
-            _DeathSprite.gameObject.SetActive(true);
-        }
+        RefreshDeathMark();
 
         if (m_MaxHp == 0.0f)
         {
@@ -141,12 +161,14 @@
     }
 
     /// <summary>
-    /// Writes b_IsTarget directly, so the IsTarget setter's effect handling does not run here.
+    /// Goes through the IsTarget setter before unbinding the character, so the selection
+    /// background and the boss-mark effect are removed along with the death report.
     /// </summary>
     void ResetUI()
     {
         _DeathSprite.gameObject.SetActive(false);
-        b_IsTarget = false;
+        IsTarget = false;
+        m_ReportedDead = false;
         m_CharObj = null;
         if (HpSprite != null)
         {
@@ -155,17 +177,18 @@
     }
 
     /// <summary>
-    /// Clicking a dead character does nothing. Otherwise the player's target becomes the bound
-    /// character and the background is shown.
+    /// Clicking a hero that is dead, by its character or by the last reported hp, does nothing.
+    /// Otherwise the player's target becomes the bound character and the slot is selected, which
+    /// also puts the boss-mark effect on the character.
     /// </summary>
     public void OnClickThisSlot()
     {
-        if(m_CharObj != null && m_CharObj.IsDead)
+        if(IsDeadNow())
         {
             return;
         }
         PlayerManager.Instance.GetPlayCharacter()._target = m_CharObj;
-        _selectedBG.gameObject.SetActive(true);
+        IsTarget = true;
     }
 
 
@@ -176,60 +199,56 @@
         if(m_CharObj != null &&
             PlayerManager.Instance.GetPlayCharacter()._target == m_CharObj)
         {
-            // Runs only for a positive player UID while the arena match has started.
-            if(m_PvpPlayerUID >0 && 
+            // Runs only for a positive player UID while the arena match has started; before that
+            // the slot keeps whatever selection it has.
+            if(m_PvpPlayerUID >0 &&
                 PvpArenaManager.Instance._isPvpArenaStart)
             {
-                if(m_CharObj != null)
-                {
-                    // When the target dies, the death mark appears, and the selection and mark
-                    // effect are removed the first time this is seen.
-                    if (m_CharObj.IsDead)
-                    {
-                        _DeathSprite.gameObject.SetActive(true);
-                        if (_selectedBG.gameObject.activeSelf)
-                        {
-                            IsTarget = false;
-                            _selectedBG.gameObject.SetActive(false);
-                            if (_targetEffect != null)
-                            {
-                                GameObject.Destroy(_targetEffect);
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        if (_DeathSprite.gameObject.activeSelf)
-                        {
-                            _DeathSprite.gameObject.SetActive(false);
-                        }
-                        if (!_selectedBG.gameObject.activeSelf)
-                        {
-                            _selectedBG.gameObject.SetActive(true);
-                        }
-                    }
-                }
-                
+                // A living target is selected and marked; once it dies the selection and mark
+                // effect are dropped and the death mark appears.
+                IsTarget = !IsDeadNow();
+                RefreshDeathMark();
             }
         }
         else
         {
-            // When this slot is not the target, the selection is hidden, and a shown slot whose
-            // character has died gets its death mark.
-            if (_selectedBG.gameObject.activeSelf)
+            // When this slot is not the target, the selection and mark effect are removed, and a
+            // shown slot keeps its death mark in step with the hero's state.
+            if (IsTarget || _selectedBG.gameObject.activeSelf)
             {
-                _selectedBG.gameObject.SetActive(false);
+                IsTarget = false;
             }
 
-            if( IsShow && m_CharObj.IsDead && ! _DeathSprite.gameObject.activeSelf)
+            if (IsShow)
             {
-                _DeathSprite.gameObject.SetActive(true);
+                RefreshDeathMark();
             }
 
         }
     }
 
+    /// <summary>
+    /// The hero counts as dead when its character is dead or the last hp reported through
+    /// SetDamage was negative.
+    /// </summary>
+    bool IsDeadNow()
+    {
+        if (m_ReportedDead)
+        {
+            return true;
+        }
+        return m_CharObj != null && m_CharObj.IsDead;
+    }
+
+    void RefreshDeathMark()
+    {
+        bool dead = IsDeadNow();
+        if (_DeathSprite.gameObject.activeSelf != dead)
+        {
+            _DeathSprite.gameObject.SetActive(dead);
+        }
+    }
+
     public void SetHeroIcon(string iconName)
     {
         _heroIcon.spriteName = iconName;
